The repeated capability collection `RC` says the same thing in several places. Its two constructors repeat each other's field assignments, the key indexer mixes cache lookup with element setup and looks up a cached key twice, and the members that read the collection go through locals that add nothing. Anyone changing how a collection is set up or an element is prepared has to read more than the logic needs and may update only one copy. Each of these should be stated once and read plainly, with results, exceptions, ordering and caching exactly as today.

The constructor that takes `allowedKeys` assigns the name, a new dictionary, the owner, the factory and the core, and never uses `allowedKeys` at all. The constructor above it ends with the same `_core = core;` and should hold the same five assignments, which I confirm before relying on it. Two copies of one initialisation are a small trap: a field added later can be set in one and forgotten in the other, and the collection would then depend on which constructor built it.

The simplest cure is to have the longer constructor chain to the four-argument one and keep an empty body. The argument types make the target unambiguous, because the chained call passes no string array. I keep the `allowedKeys` parameter, since callers probably pass it and dropping it would break them. Once the body is empty, a reader may wonder whether the keys are checked somewhere, so I put a short summary there saying they are not. Enforcing them would be a change of behaviour, not a tidy-up, and does not belong here.

The indexer does two jobs in one getter. It first asks `ContainsKey` and, on a hit, goes back to the dictionary a second time to read the value. On a miss it calls the factory, casts the result, fills in `RCName`, `RCKey` and `Parent`, stores the element and returns it. The cache policy and the preparation of an element are separate concerns, and the getter is easier to check when it shows only the first.

I therefore use `TryGetValue` in the getter and move the preparation into a private method, `CreateElement`, that returns a ready element. The getter remains the only place that writes to the cache in this path. I could let the new method add to the dictionary as well, but then its name would hide a side effect and the lookup and the store would sit apart. Keeping both in the getter lets the whole cache rule be read in a few lines.

Take the key "CH1" on a fresh collection. Today `ContainsKey` is false, the factory runs, the three properties are set, and the element goes into the dictionary. A second request finds `ContainsKey` true and reads `_dict["CH1"]`, so the same object comes back after two lookups. With the new lines the first request misses in `TryGetValue`, builds the element and adds it; the second hits and returns that same object after one lookup. The factory runs once in both versions.

The failure order matters too. Today an `InvalidCastException` from the cast, or an exception from one of the property setters, happens before `_dict.Add`, so a half-prepared element is never cached and the next request tries again. That still holds, because `CreateElement` must return before the getter stores anything. A null key also behaves the same: `ContainsKey` and `TryGetValue` both throw `ArgumentNullException`, before the factory is touched. The comment about the cast moves along with the cast it explains.

In `Build` the loop names the key, names the element, and then adds it. Adding `this[item.Key]` directly says the same and still goes through the indexer, so enumeration keeps filling the cache. I considered turning it into an iterator, which would be shorter still, but then a caller that creates or removes a key inside a `foreach` over the collection would be working against a live walk of `rc` instead of a finished list. The list stays.

Three of the readers built on `Build` each store the list in a local only to use it once on the next line. `GetEnumerator`, `Count` and `GetName` can work on the result directly. The non-generic enumerator repeats the call to `Build`; it can defer to the generic one, so there is a single definition of what enumerating means. Its caller still receives an enumerator over a newly built list.

It is tempting to make `Count` ask for the number of keys without building elements. I leave that alone, because `Build` creates and caches elements as it goes, and skipping that would change when the factory runs and where a factory failure appears. For two keys, `Count` gives 2 before and after; `GetName(1)` gives the second element's `RCKey`, and `GetName(5)` still fails in the list with `ArgumentOutOfRangeException`.

Tests should pin down what has to survive: both constructors yield a usable collection, asking twice for one key returns the same object with a single factory call, and a new element carries the collection's name, the key and the owner. I would also check that a factory result of the wrong type throws and leaves nothing cached, and that the generic and non-generic enumerators yield the same elements in the same order, even when a key is added midway.

@@ -31,13 +31,12 @@
             _core = core;
         }
 
+        /// <summary>
+        /// allowedKeys is accepted but not applied: keys are not checked against it.
+        /// </summary>
         internal RC(string name, IRCValue owner, string[] allowedKeys, CreateClass createClass, Core core)
+            : this(name, owner, createClass, core)
         {
-            _name = name;
-            _dict = new Dictionary<string, T>();
-            _owner = owner;
-            _createClass = createClass;
-            _core = core;
         }
 
         /// <summary>
@@ -65,19 +64,29 @@
             {
                 // The manager is not consulted here, so any key produces an element, whether or
                 // not the capability defines it.
-                if (_dict.ContainsKey(key))
+                T element;
+                if (!_dict.TryGetValue(key, out element))
                 {
-                    return _dict[key];
+                    element = CreateElement(key);
+                    _dict.Add(key, element);
                 }
-                // Casting through object converts the factory result to T; this throws
-                // InvalidCastException if the object is not a T.
-                var newClass = (T)(object)_createClass(_owner, _core);
-                newClass.RCName = _name;
-                newClass.RCKey = key;
-                newClass.Parent = _owner;
-                _dict.Add(key, newClass);
-                return newClass;
+                return element;
             }
+        }
+
+        /// <summary>
+        /// Makes the element for a key and sets its name, key and parent. Caching it is left to
+        /// the indexer.
+        /// </summary>
+        private T CreateElement(string key)
+        {
+            // Casting through object converts the factory result to T; this throws
+            // InvalidCastException if the object is not a T.
+            var element = (T)(object)_createClass(_owner, _core);
+            element.RCName = _name;
+            element.RCKey = key;
+            element.Parent = _owner;
+            return element;
         }
 
         /// <summary>
@@ -90,9 +99,7 @@
             var list = new List<T>();
             foreach (KeyValuePair<string, string> item in rc)
             {
-                var key = item.Key;
-                var newClass = this[key];
-                list.Add(newClass);
+                list.Add(this[item.Key]);
             }
 
             return list;
@@ -100,21 +107,19 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            var list = Build();
-            return list.GetEnumerator();
+            return Build().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return this.Build().GetEnumerator();
+            return GetEnumerator();
         }
 
         public int Count
         {
             get
             {
-                var list = Build();
-                return list.Count;
+                return Build().Count;
             }
         }
 
@@ -132,8 +137,7 @@
         /// </summary>
         public string GetName(int index)
         {
-            var list = Build();
-            return list[index].RCKey;
+            return Build()[index].RCKey;
         }
 
 
